Choosing a relative validity period from a number of minutes is imprecise. getTimeForMinutes rounds in whole units, so it skips periods the byte can hold: 1410 minutes is bumped to a full day, 29 and 30 days are never chosen, and anything above 57 weeks is capped there. That cap can give a shorter period than the caller asked for, although the byte reaches 63 weeks. It should always pick the shortest period that covers the request, across the whole byte range. Callers also need a way to get the longest period that stays within a limit.

The class stores a relative validity period as one byte, and the lengths follow four ranges. Values 0–143 mean (v+1)*5 minutes. Values 144–167 mean 720 minutes plus (v-143)*30. Values 168–196 mean v-166 days, and anything above that means v-192 weeks. Decoding in getTotalMinutes follows those ranges exactly. Encoding from a plain number of minutes goes through getTimeForMinutes, which does not work on bytes at all. It works on counts in four units, tries them in order, and hands the first count that passes a strict upper bound to the (time, type) constructor.

The trouble comes from those unit bounds. They do not match the byte ranges, so some representable lengths can never be produced. The half-hour branch requires the rounded-up count to be below 47. A request for 1410 minutes gives exactly 47 half-hours, fails that test, and falls through to days. It comes back as 1 day, value 167, which is 1440 minutes. Value 166 decodes to exactly 1410 minutes, so the result is longer than it needs to be.

The day branch only accepts counts below 28, and its arithmetic tops out at value 193. Values 195 and 196, which are 29 and 30 days, are never chosen. A request for 41000 minutes is about 28.5 days. It gets rounded to 5 weeks (50400 minutes) when 29 days (41760 minutes) would cover it.

The week branch accepts counts below 58, and the final else returns 57 weeks for everything else. A request between 57 and 58 weeks rounds up to 58, fails the test, and comes back as 57 weeks. That is shorter than what was asked for. For 600000 minutes the rounded count is 60, and the caller gets 57 weeks, which is 574560 minutes. The byte can hold up to value 255, which is 63 weeks, and 60 weeks (value 252) would fit. So the method usually overshoots, but in this case it undershoots, which breaks the promise a caller reasonably reads into a rounding-up helper.

I do not want to fix this by nudging the four bounds. The code already shows how easily unit arithmetic and byte ranges drift apart. The constructor is a second copy of the ranges with its own offsets: t*6-1, t+0x77, t+166, t*7+166 and t+192. Its bounds are also pinned by existing use: a DAY count of 29 must keep throwing ArgumentOutOfRangeException. So I leave the constructor alone and stop routing getTimeForMinutes through it.

Instead, the conversion works on the byte directly. The decoded length rises strictly with the byte value. Value 143 is 720 minutes and 144 is 750. Value 167 is 1440, 168 is 2880, 196 is 43200 and 197 is 50400, and within each range the steps are positive. Because of that, the shortest period covering a request is simply the first value whose decoded length reaches it. The longest period within a limit is the last value whose decoded length does not exceed it. A scan over 256 values is trivial in cost. It also reuses the decoder, so encoder and decoder cannot disagree again.

To make that possible, the range logic in getTotalMinutes moves into a private static method that takes the byte value. The instance getTotalMinutes then just passes data[0] & 0xFF to it. The branches, their conditions and their formulas stay as they are. Only the enclosing method changes, and the existing example comment (11 gives 60, 150 gives 930, 170 gives 5760, 197 gives 50400) moves with them. getTime keeps its own text branches; it is not part of this problem.

getTimeForMinutes keeps its name, its static signature and its clamp of inputs below 1 to 1. It now builds the result with the byte-array constructor, the same one used when a PDU is parsed, so the object it returns is the same kind as before. If nothing reaches the request, which means more than 63 weeks, it returns value 255 rather than the old 57-week cap. That is the closest the format can get.

The second need is the opposite rounding. When a caller has a hard ceiling, it needs the longest period that does not exceed it, and today there is no way to ask for that. A new static method alongside getTimeForMinutes does this with the same scan run downwards. Below 5 minutes nothing fits, so it falls back to value 0, which is 5 minutes, the shortest expressible period. Its doc comment says so plainly, because in that one case the result exceeds the input. For example, 1000 minutes gives value 152, which is 720 + 9*30 = 990 minutes, and 2000 minutes gives value 167, 1440 minutes, because value 168 is already 2880.

Both directions share one private helper that takes a round-up flag. The reasoning about strictly rising lengths lives in one comment there instead of being repeated. I also add two public int constants for the limits of the format: 5 minutes and 63*7*24*60, which is 635040 minutes. Callers can then check or clamp a request without hard-coding the ranges. The header comment at the top of the class is rewritten too. It currently says getTimeForMinutes "picks the smallest unit that fits", and that would no longer be true. It now states the shortest and longest periods and what each conversion method picks.

Several existing results must not move, and I checked them under both versions. 90 minutes gave value 17 (18 five-minute steps, minus 1) and still gives value 17, which decodes to 90, as the existing test expects. 7 minutes gives value 1, 10 minutes, either way. 720 minutes used to become half-hour count 24, stored as 143. The scan finds 143 directly because (143+1)*5 is 720. 1500 minutes gave 2 days, value 168, and still does, because 167 only reaches 1440. What changes is confined to the cases the task names. 1410 now gives 1410 instead of 1440, 41000 gives 29 days instead of 5 weeks, and anything past 57 weeks now gets the first week count that covers it, up to 63.

Other code that builds TimeRelativeFormat from a byte, or through the (time, type) constructor, is unaffected. The decoder's formulas are unchanged, so getTotalMinutes, the calendar getters and getTime return what they did for any stored byte. TimeEnhancedFormat probably only decodes a relative byte through getTotalMinutes and getTime, so its results stay the same as well. Requests at or below zero still give value 0 through the existing clamp. Very large int inputs cannot overflow, because the scan only compares decoded lengths, which never exceed MAX_TOTAL_MINUTES.

Tests should cover these cases. getTimeForMinutes(1410) should total 1410 minutes. getTimeForMinutes(41000) should total 41760. getTimeForMinutes(600000) should total 604800. Anything above MAX_TOTAL_MINUTES should total exactly MAX_TOTAL_MINUTES. For the new direction, 1000 should give 990, 2000 should give 1440, and 3 should give 5. A loop over every byte value is also worth adding: each value decoded and re-encoded through both methods should come back unchanged. That pins the strictly rising ordering that the whole approach depends on.

@@ -1,9 +1,11 @@
 /*
  * Encodes a relative validity period as one byte and decodes it again. A byte v stands for (v+1)*5
  * minutes when v is 0–143, for 12 hours plus (v-143)*30 minutes when v is 144–167, for v-166 days
- * when v is 168–196, and for v-192 weeks above that. The constructor maps a count in one of four
- * units onto that byte. getTimeForMinutes picks the smallest unit that fits, and the getters turn
- * the byte back into minutes or text.
+ * when v is 168–196, and for v-192 weeks above that, so the shortest period is 5 minutes and the
+ * longest is 63 weeks. The constructor maps a count in one of four units onto that byte.
+ * getTimeForMinutes picks the shortest period that is at least the requested length and
+ * getTimeForMinutesAtMost the longest one that does not exceed it, both over the whole byte
+ * range. The getters turn the byte back into minutes or text.
  */
 using System;
 
@@ -16,6 +18,11 @@
         public const byte REALATIVE_TYPE_DAY = 3;
         public const byte REALATIVE_TYPE_WEEK = 4;
 
+        // Shortest and longest periods the single relative byte can express: value 0 is 5
+        // minutes and value 255 is 63 weeks.
+        public const int MIN_TOTAL_MINUTES = 5;
+        public const int MAX_TOTAL_MINUTES = 63 * 7 * 24 * 60;
+
         public TimeRelativeFormat(byte time, byte type)
             : base(null, VP_field_present_relative_format)
         {
@@ -89,39 +96,57 @@
         }
 
         /// <summary>
-        /// Each unit rounds up, and inputs below 1 become 1. For example, 7 minutes gives 2
-        /// five-minute steps, stored as 1, which is 10 minutes. 720 minutes is too large for the
-        /// first branch and becomes half-hour count 24. 1500 minutes becomes 2 days. Anything
-        /// beyond these ranges is capped at 57 weeks.
+        /// Returns the shortest period that is at least the given number of minutes. Inputs below
+        /// 1 become 1. For example, 7 minutes gives value 1, which is 10 minutes, and 720 minutes
+        /// gives value 143. 1410 minutes gives value 166 in the half-hour range, 1500 minutes
+        /// gives 2 days, 41000 minutes gives 29 days (value 195), and anything above
+        /// MAX_TOTAL_MINUTES is capped at value 255, which is 63 weeks.
         /// </summary>
         public static TimeRelativeFormat getTimeForMinutes(int minutes)
         {
             if (minutes < 1) minutes = 1;
 
-            if (minutes / 5 + (minutes % 5 == 0 ? 0 : 1) < 144)
-            {
-                return new TimeRelativeFormat((byte) (minutes / 5
-                        + (minutes % 5 == 0 ? 0 : 1) - 1), REALATIVE_TYPE_MINUTES_5);
-            }
-            else if (minutes / 30 + (minutes % 30 == 0 ? 0 : 1) < 47)
-            {
-                return new TimeRelativeFormat((byte) (minutes / 30
-                        + (minutes % 30 == 0 ? 0 : 1)), REALATIVE_TYPE_MINUTES_30);
-            }
-            else if (minutes / 1440 + (minutes % 1440 == 0 ? 0 : 1) < 28)
-            {
-                return new TimeRelativeFormat((byte) (minutes / 1440
-                        + (minutes % 1440 == 0 ? 0 : 1)), REALATIVE_TYPE_DAY);
-            }
-            else if (minutes / 10080 + (minutes % 10080 == 0 ? 0 : 1) < 58)
-            {
-                return new TimeRelativeFormat((byte) (minutes / 10080
-                        + (minutes % 10080 == 0 ? 0 : 1)), REALATIVE_TYPE_WEEK);
-            }
-            else
-            {
-                return new TimeRelativeFormat((byte) 57, REALATIVE_TYPE_WEEK);
-            }
+            return new TimeRelativeFormat(new byte[] { encodeMinutes(minutes, true) });
+        }
+
+        /// <summary>
+        /// Returns the longest period that does not exceed the given number of minutes. Inputs
+        /// below MIN_TOTAL_MINUTES still give value 0, which is 5 minutes, since nothing shorter
+        /// can be expressed. For example, 1000 minutes gives value 152 (990 minutes) and 2000
+        /// minutes gives value 167 (1440 minutes).
+        /// </summary>
+        public static TimeRelativeFormat getTimeForMinutesAtMost(int minutes)
+        {
+            return new TimeRelativeFormat(new byte[] { encodeMinutes(minutes, false) });
+        }
+
+        // Decoded lengths rise strictly with the byte value, so the first value that reaches the
+        // request is the shortest period covering it, and the last value that stays within it is
+        // the longest period not exceeding it.
+        private static byte encodeMinutes(int minutes, bool roundUp)
+        {
+            if (roundUp)
+            {
+                for (int value = 0; value <= 0xFF; value++)
+                {
+                    if (getTotalMinutesForValue(value) >= minutes)
+                    {
+                        return (byte) value;
+                    }
+                }
+
+                return 0xFF;
+            }
+
+            for (int value = 0xFF; value >= 0; value--)
+            {
+                if (getTotalMinutesForValue(value) <= minutes)
+                {
+                    return (byte) value;
+                }
+            }
+
+            return 0;
         }
 
         public TimeRelativeFormat(byte[] data)
@@ -141,12 +166,15 @@
 
         public int getTotalMinutes()
         {
-            int time = (data[0] & 0xFF);
-
+            return getTotalMinutesForValue(data[0] & 0xFF);
+        }
+
+        // Mirrors the ranges written by the constructor and chosen by getTimeForMinutes. For
+        // example, 11 gives 60, 150 gives 930, 170 gives 5760 and 197 gives 50400.
+        private static int getTotalMinutesForValue(int time)
+        {
             if (time < 144)
             {
-                // Mirrors the ranges written by the constructor. For example, 11 gives 60, 150
-                // gives 930, 170 gives 5760 and 197 gives 50400.
                 return (time + 1) * 5;
             }
             else if (time < 168)
